Connecting to a USB device gives no account of what happened. Discovery failure, too few devices for the index, a device that will not open, and a CP2102 bridge that never answers the model request all look alike afterwards. The CP2102 handshake also cannot recognise a reply that arrives split over several reads, because it only ever looks at the size of the latest read. Callers should be able to ask, after each connection attempt, how it ended, and read the raw bytes the bridge returned. The handshake should count a reply no matter how it is split across reads.

Connect(int, bool) runs a fixed sequence under CommandLock. It builds a controller if Close dropped it, calls Initialize(true) and Discover, and opens the device at _deviceIndex only when devCount is greater than that index. It cycles the port if DeviceNotResponding is set. On SetConfigError or a still unresponsive device it sleeps SERIAL_SETUP_TIMEOUT, then initializes, discovers and connects once more. Finally, if IsOpen, it reads the descriptor, sets SendExtraEmptyPacket for two product IDs and calls SetupSerialConnection. Every branch that gives up just falls out of the nested ifs. The existing comment says as much: Connect reports no failure, and callers learn the outcome from Connected. The Usb side only calls ((UsbIO)_client).Connect() and moves on, so all it can ever learn is "open" or "not open", never why.

The serial handshake has its own gap. SetupSerialConnection writes the eight-byte request and then polls with ReadBytes(ref buffer, MaxBulkReadSize), assigning the return value straight to bufferSize. The loop condition is bufferSize < SERIAL_MODEL_REPLY, so only a single read of 14 or more bytes ends polling. ReadBytes takes no offset, so each read probably fills buffer from its start and overwrites the previous bytes. A reply that arrives as 8 bytes and then 6 sets bufferSize to 8 and then to 6. That never reaches 14, so polling runs out its second. Because bufferSize carries over, the next two attempts poll in the same way and also fail to recognise the reply. Nothing reports that outcome either way, because the method is void and the replies are never kept. The buffer is also allocated as MaxBulkReadSize - 1 bytes while each read asks for MaxBulkReadSize, one byte more than the array holds.

I want one outcome value per Connect call, held on the instance and readable afterwards, plus a copy of the bytes the CP2102 returned for the model request. I add a nested public enum with NotAttempted, Connected, DiscoveryFailed, DeviceNotFound, OpenFailed and NoSerialReply. It gets a LastConnectResult property and a SerialModelReply property, both read under CommandLock like the other state. SerialModelReply hands out a clone, so a caller cannot alter the stored array. Connect keeps its void signature. The existing statement call compiles unchanged, and Connected still means exactly what it meant.

I considered making Connect return a bool or the enum. A bool would lose the reason, which is the whole point. Changing the return type of a method other code may already call as a statement is harmless for those calls, but it pushes every caller to handle a value it may not care about. A property read after the call fits the existing pattern of checking Connected afterwards. Throwing on failure would change the behaviour that every current caller relies on, so that is out.

To make the reasons easy to assign, I pull the initialize, discover and open sequence into a private DiscoverAndOpen helper. The original runs this sequence twice, once up front and once in the retry. The helper returns DiscoveryFailed when Discover returns false and DeviceNotFound when devCount <= _deviceIndex. That is the exact negation of the existing devCount > _deviceIndex test. After calling _usbController.Connect, it returns Connected or OpenFailed depending on IsOpen. The calls and their order stay the same as before: Initialize(true), Discover, Connect, then CyclePort and the conditional sleep and retry. Only the bookkeeping is new.

Connect then returns early when the first pass reports DiscoveryFailed or DeviceNotFound, storing that reason. Today those branches do nothing further, so the behaviour matches. After the optional cycle and retry, the deciding test stays IsOpen, as before. If the first pass opened the device and the retry's Discover fails, IsOpen may still be true, and the old code went on to the descriptor and serial setup. The new code does the same, because it checks IsOpen rather than the retry's result. When the device is not open, the stored reason is the last result, mapped to OpenFailed in the unlikely case the result says Connected.

At the start of each Connect the previous outcome is reset to NotAttempted and the stored reply to null. A failed attempt then never shows a stale reply from an earlier success. Close leaves both alone, so a caller can still look at why the last attempt failed after closing. Close only touches the controller.

SetupSerialConnection now returns bool. This is source compatible, since the only known call is inside Connect and a statement call simply discards the value. It returns false only for the CP2102 case when fewer than SERIAL_MODEL_REPLY bytes were gathered, and true for every other vendor or product, which need no handshake. Connect maps that to Connected or NoSerialReply. NoSerialReply leaves the device open, and Connected still returns true. I deliberately do not close the device on a missing reply. Today the handshake result is ignored and the device stays open, and tearing down a connection the caller never asked to drop would be a behavioural change beyond reporting.

Inside the handshake I replace the overwritten bufferSize with a List<byte> that gathers every byte read during the model request. That needs a using for System.Collections.Generic. The loop condition becomes reply.Count < SERIAL_MODEL_REPLY, so the split 8-then-6 reply now totals 14 and ends polling on the second read. The rest of the exchange is unchanged on purpose. The request is still written three times, polling is still skipped on later attempts once the threshold is met, the 100 ms sleep and one-second limit stay, and the 200 ms pause and final drain read remain. Sending fewer requests would alter what the device sees, and I do not want to touch that exchange. The drained bytes answer the repeated requests, so they are not added to the reply. The bytes are stored untouched as _serialModelReply; I do not interpret them.

The copy loop stops at both bytesRead and buffer.Length, because ReadBytes takes the array by ref and could hand back a different one. Negative or zero counts add nothing. The buffer is now allocated at MaxBulkReadSize, matching the count requested from ReadBytes. The SERIAL_MODEL_REPLY doc comment, the method's summary, the Connect comment claiming no failure is reported, and the file header all describe the old behaviour and need rewording to stay true.

Two worked examples. With _deviceIndex 1 and Discover reporting devCount 1: today nothing is opened, Connected is false, and nothing says why. With the new code, LastConnectResult is DeviceNotFound and SerialModelReply is null. For a CP2102 whose reply comes in reads of 8 and 6 bytes: today bufferSize ends at 6, all three attempts poll their full second, and the caller gets an open device with no sign of whether it answered. With the new code the first attempt stops after the second read with 14 bytes gathered. The other two writes still go out without polling, LastConnectResult is Connected and SerialModelReply holds those 14 bytes.

A test should pin down each enum value against a controller that fails at each stage, including the retry path: a first open that fails with DeviceNotResponding, then a retry that succeeds, must end as Connected. Another should check that a reply split across reads is recognised, that a silent CP2102 yields NoSerialReply while Connected stays true, and that a second Connect clears the earlier reply. A further one should confirm that non-CP2102 products return true from SetupSerialConnection without any write.

@@ -1,13 +1,16 @@
 /*
  * Implements an IConnection over one USB device reached through UsbDeviceController, chosen by its
  * position in the device enumeration. Connect initializes the controller, enumerates devices and
- * opens the indexed one, with one delayed retry. It then flags extra empty packets for two product
- * IDs and, for the CP2102 bridge, runs a serial setup exchange. Read and Write then move bytes
+ * opens the indexed one, with one delayed retry, recording in LastConnectResult how the attempt
+ * ended. It then flags extra empty packets for two product IDs and, for the CP2102 bridge, runs a
+ * serial setup exchange whose gathered reply is kept in SerialModelReply and decides whether the
+ * attempt counts as connected. Read and Write then move bytes
  * through the controller; Read polls until the requested count arrives or Timeout elapses.
  * CommandLock serializes most controller access. Close drops the controller, so a later Connect
  * builds a new one and reattaches its message and error handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Diagnostics;
@@ -43,8 +46,8 @@
         private const string SERIAL_CP2102_PRODUCT_ID = "0x0002";
         private const string KINETIS_MQX_PRODUCT_ID = "0x0003";
         /// <summary>
-        /// Polling in SetupSerialConnection stops once a single ReadBytes call returns at least
-        /// this many bytes.
+        /// Polling in SetupSerialConnection stops once the bytes gathered over its ReadBytes calls
+        /// for the model request add up to at least this many.
         /// </summary>
         private const int SERIAL_MODEL_REPLY = 14;
         /// <summary>
@@ -57,9 +60,70 @@
         /// </summary>
         private const int DEFAULT_BAUD = 300;
 
+        /// <summary>
+        /// Outcome of the most recent Connect; reset at the start of each Connect and left alone by
+        /// Close, so the reason for a failure can still be read after closing.
+        /// </summary>
+        private ConnectResult _lastConnectResult = ConnectResult.NotAttempted;
+        /// <summary>
+        /// Bytes gathered in reply to the CP2102 model request, or null when no handshake has run
+        /// since the last Connect began.
+        /// </summary>
+        private byte[] _serialModelReply;
+
         #endregion
 
+        /// <summary>
+        /// Outcome of a Connect call, read through LastConnectResult.
+        /// </summary>
+        public enum ConnectResult
+        {
+            /// <summary>Connect has not run on this instance yet.</summary>
+            NotAttempted,
+            /// <summary>The device is open and any serial setup got its full reply.</summary>
+            Connected,
+            /// <summary>The controller could not enumerate USB devices.</summary>
+            DiscoveryFailed,
+            /// <summary>Too few devices were found for DeviceIndex.</summary>
+            DeviceNotFound,
+            /// <summary>The device was found but is not open, after the retry when one was made.</summary>
+            OpenFailed,
+            /// <summary>The device is open, but the CP2102 model request got no complete reply.</summary>
+            NoSerialReply
+        }
+
         public int DeviceIndex { get { return _deviceIndex; } }
+
+        /// <summary>
+        /// How the most recent Connect ended. A NoSerialReply outcome leaves the device open, so
+        /// Connected can still be true.
+        /// </summary>
+        public ConnectResult LastConnectResult
+        {
+            get
+            {
+                lock (CommandLock)
+                {
+                    return this._lastConnectResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bytes the CP2102 bridge returned for the model request during the most
+        /// recent handshake, or null when none has run since the last Connect began.
+        /// </summary>
+        public byte[] SerialModelReply
+        {
+            get
+            {
+                lock (CommandLock)
+                {
+                    if (this._serialModelReply == null) return null;
+                    return (byte[])this._serialModelReply.Clone();
+                }
+            }
+        }
         public override bool Connected
         {
             get
@@ -201,10 +265,14 @@
         /// <param name="handshaking"></param>
         public void Connect(int baudrate, bool handshaking)
         {
-            // Connect reports no failure itself; callers learn the outcome from Connected after it
-            // returns.
+            // Connect throws nothing for a failed attempt; how it ended is kept in
+            // LastConnectResult, and Connected still reports whether the device is open.
             lock(CommandLock)
             {
+                // The outcome and model reply describe the latest attempt only.
+                this._lastConnectResult = ConnectResult.NotAttempted;
+                this._serialModelReply = null;
+
                 // After Close the controller is null, so a fresh controller is built here and its
                 // handlers are reattached before use.
                 if (this._usbController == null)
@@ -213,82 +281,103 @@
                     this.AddHandlers();// Event handlers for messages and errors
                 }
 
-                // Initialize USB IO
-                this._usbController.Initialize(true);
-
-                //  Enumerate devices
-                int devCount = 0;
-                if (this._usbController.Discover(ref devCount))
-                {
-                    // Example: with _deviceIndex 2, at least three devices must be found; with
-                    // only two, nothing is opened.
-                    if (devCount > this._deviceIndex)
+                ConnectResult result = DiscoverAndOpen();
+                if (result == ConnectResult.DiscoveryFailed || result == ConnectResult.DeviceNotFound)
+                {
+                    this._lastConnectResult = result;
+                    return;
+                }
+
+                // A device that does not respond gets its port cycled before the configuration
+                // check below.
+                if (this._usbController.DeviceNotResponding)
+                {
+                    //Cycling
+                    this._usbController.CyclePort(_deviceIndex);
+                }
+
+                // On a configuration error, or if the device still does not respond, waits one
+                // second, then reinitializes, rediscovers and connects once more; there is no
+                // further retry.
+                if (this._usbController.SetConfigError ||
+                    this._usbController.DeviceNotResponding)
+                {
+                    Thread.Sleep(SERIAL_SETUP_TIMEOUT);
+
+                    result = DiscoverAndOpen();
+                }
+
+                // Descriptor details are read only after a successful open, because the vendor and
+                // product checks here and in SetupSerialConnection depend on them. A device left
+                // open by the first pass still goes ahead even if the retry could not rediscover it.
+                if (!this._usbController.IsOpen)
+                {
+                    this._lastConnectResult = result == ConnectResult.Connected ? ConnectResult.OpenFailed : result;
+                    return;
+                }
+
+                this._usbController.GetDeviceDescriptorDetails();
+
+                if (this._usbController.IdVendor == BASLER_VENDOR_ID)
+                {
+                    if (this._usbController.IdProduct == KINETIS_MQX_PRODUCT_ID ||
+                        this._usbController.IdProduct == BE1_11_PRODUCT_ID)
                     {
-                        // Try connecting a device
-                        this._usbController.Connect(_deviceIndex);
-
-                        // A device that does not respond gets its port cycled before the
-                        // configuration check below.
-                        if (this._usbController.DeviceNotResponding)
-                        {
-                            //Cycling
-                            this._usbController.CyclePort(_deviceIndex);
-                        }
-
-                        // On a configuration error, or if the device still does not respond, waits
-                        // one second, then reinitializes, rediscovers and connects once more;
-                        // there is no further retry.
-                        if (this._usbController.SetConfigError ||
-                            this._usbController.DeviceNotResponding)
-                        {
-                            Thread.Sleep(SERIAL_SETUP_TIMEOUT);
-
-                            this._usbController.Initialize(true);
-                            devCount = 0;
-                            if (this._usbController.Discover(ref devCount))
-                            {
-                                if (devCount > this._deviceIndex)
-                                {
-                                    this._usbController.Connect(_deviceIndex);
-                                }
-                            }
-                        }
-
-                        // Descriptor details are read only after a successful open, because the
-                        // vendor and product checks here and in SetupSerialConnection depend on
-                        // them.
-                        if (this._usbController.IsOpen)
-                        {
-                            this._usbController.GetDeviceDescriptorDetails();
-
-                            if (this._usbController.IdVendor == BASLER_VENDOR_ID)
-                            {
-                                if (this._usbController.IdProduct == KINETIS_MQX_PRODUCT_ID ||
-                                    this._usbController.IdProduct == BE1_11_PRODUCT_ID)
-                                {
-                                    // Set for the Kinetis and BE1-11 product IDs only; the CP2102
-                                    // product does not get it.
-                                    this._usbController.SendExtraEmptyPacket = true;
-                                }
-                            }
-
-                            SetupSerialConnection(baudrate, handshaking);
-                            
-                        }
+                        // Set for the Kinetis and BE1-11 product IDs only; the CP2102 product
+                        // does not get it.
+                        this._usbController.SendExtraEmptyPacket = true;
                     }
                 }
-            }
+
+                // Only the CP2102 handshake can fail here; a missing reply is reported but the
+                // device stays open.
+                this._lastConnectResult = SetupSerialConnection(baudrate, handshaking)
+                    ? ConnectResult.Connected
+                    : ConnectResult.NoSerialReply;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the controller, enumerates devices and opens the one at _deviceIndex when
+        /// enough devices are found. Callers hold CommandLock.
+        /// </summary>
+        private ConnectResult DiscoverAndOpen()
+        {
+            // Initialize USB IO
+            this._usbController.Initialize(true);
+
+            //  Enumerate devices
+            int devCount = 0;
+            if (!this._usbController.Discover(ref devCount))
+            {
+                return ConnectResult.DiscoveryFailed;
+            }
+
+            // Example: with _deviceIndex 2, at least three devices must be found; with only two,
+            // nothing is opened.
+            if (devCount <= this._deviceIndex)
+            {
+                return ConnectResult.DeviceNotFound;
+            }
+
+            // Try connecting a device
+            this._usbController.Connect(_deviceIndex);
+
+            return this._usbController.IsOpen ? ConnectResult.Connected : ConnectResult.OpenFailed;
         }
 
         /// <summary>
         /// For the CP2102 product, sets the serial line to the given baud with 8 data bits, no
         /// parity and one stop bit, resets both pipes, and sends a fixed 8-byte command three
-        /// times. Each time, it polls for a reply every 100 ms for up to one second. Once a read
-        /// has returned 14 or more bytes, the later attempts still write but skip polling, because
-        /// bufferSize keeps its value. A final read after 200 ms drains what remains, and the
-        /// replies are not inspected.
-        /// </summary>
-        public void SetupSerialConnection(int baudrate, bool handshaking)
+        /// times. Each time, it polls for a reply every 100 ms for up to one second, adding every
+        /// read to the reply gathered so far, so a reply split over several reads still counts.
+        /// Once 14 or more bytes have been gathered, the later attempts still write but skip
+        /// polling. A final read after 200 ms drains what remains. The gathered bytes are kept for
+        /// SerialModelReply without being interpreted.
+        /// </summary>
+        /// <returns>false only when the CP2102 model request gathered fewer than 14 bytes; true
+        /// for every other device.</returns>
+        public bool SetupSerialConnection(int baudrate, bool handshaking)
         {
             if (this._usbController.IdVendor == BASLER_VENDOR_ID)
             {
@@ -304,9 +393,10 @@
 
                         Stopwatch stopWatch;
 
-                        byte[] buffer = new byte[this._usbController.DeviceReader.MaxBulkReadSize - 1];
-
-                        int bufferSize = 0;
+                        // Sized to the count asked of each ReadBytes call.
+                        byte[] buffer = new byte[this._usbController.DeviceReader.MaxBulkReadSize];
+
+                        List<byte> reply = new List<byte>();
 
                         for (int attempt = 0; attempt < 3; attempt++)
                         {
@@ -318,21 +408,32 @@
 
                             this._usbController.Write(ref sendCode, 0, sendCode.Length);
 
-                            while (bufferSize < SERIAL_MODEL_REPLY && stopWatch.ElapsedMilliseconds < SERIAL_SETUP_TIMEOUT)
+                            while (reply.Count < SERIAL_MODEL_REPLY && stopWatch.ElapsedMilliseconds < SERIAL_SETUP_TIMEOUT)
                             {
                                 Thread.Sleep(100); //ms
-                                bufferSize = this._usbController.ReadBytes(ref buffer, this._usbController.DeviceReader.MaxBulkReadSize);
+                                int bytesRead = this._usbController.ReadBytes(ref buffer, this._usbController.DeviceReader.MaxBulkReadSize);
+
+                                // Each read fills buffer from its start, so its bytes are copied
+                                // out before the next read overwrites them.
+                                for (int i = 0; i < bytesRead && i < buffer.Length; i++)
+                                {
+                                    reply.Add(buffer[i]);
+                                }
                             }
                         }
                         Thread.Sleep(200); //millis
-                        
-                        bufferSize = this._usbController.ReadBytes(ref buffer, this._usbController.DeviceReader.MaxBulkReadSize);
-
-                        break;
+
+                        // The drained bytes answer the repeated requests and are not part of the
+                        // model reply.
+                        this._usbController.ReadBytes(ref buffer, this._usbController.DeviceReader.MaxBulkReadSize);
+
+                        this._serialModelReply = reply.ToArray();
+                        return reply.Count >= SERIAL_MODEL_REPLY;
                     default:
                         break;
                 }
             }
+            return true;
         }
 
         /// <summary>
